When the language a player has stored has no sticker file, the labels keep whatever text the scene holds, and asking for a string or a scale fails. A file that exists but is shorter than the labels need also fails, partway through, leaving the screen half translated. Players should see Engleski wherever their language has nothing to offer, for a whole file or a single entry, in labels and in looked-up strings and scales alike. Engleski text must appear in its own font and without Arabic shaping. A label with no entry in either language should be left alone.

The present code treats a language file as all or nothing. ProveriLokalizaciju raises its flag only if the file for the stored jezik value loads, and its own comment says that otherwise every label stays unchanged. A player whose language has no file therefore gets whatever text was typed into the scene. Engleski is already the default for the stored key, so it is the natural language to stand in.

The flag is also only a first gate. PromeniJezik is public and does its own load, calling aset.ToString() on the result with no check. If the flag was raised for one language and the stored value later changes to one without a file, the load yields null and that call throws a NullReferenceException. VratiVelicinu, VratiMiTekst and VratiMiTekst2 repeat the same four loading lines and fail the same way.

The second gap is the short file. PromeniJezik copies the inner texts into an array with one slot per child and then indexes it with each label's xmlIndex. Suppose the Arapski file has 20 children, so indexes 0 to 19, and a label asks for 20. The array access throws an IndexOutOfRangeException in the middle of the loop. Fonts have already been switched for every label by then, the labels after that one keep their old text, and the Arabic pass that follows the loop never runs, so even the labels already filled are left unshaped.

The lookups have the same hole in another form. With that 20-child file, VratiMiTekst(20) reads ChildNodes[20], which is null for an index past the end, and the read of InnerText throws. This matters in practice because the page info dialog asks for strings 19 to 24, so it is exposed to any translation that stops short of those entries.

I want the fallback decided per entry, with the missing file as the case where every entry is missing. Falling back only for whole files would be smaller, but it would leave the short file failing exactly as it does today. Switching the entire screen to Engleski because one string is absent would throw away good translations.

Deciding per entry has a consequence for fonts. Today one language picks the font for all labels through three methods, each looping over texts with only the font and material differing. Once an Arapski screen can contain an Engleski label, that choice belongs to the label. I replace the three loops with one PostaviFont that takes a TextMesh and the language of its text. The mapping stays: Tajlandski gets thaiFont and ThaiMat, languages that fail ProveriJezikZaFont get StandardFont and its material, and the rest get specijalniFont and specijalniFontMaterijal.

The Arabic pass follows the same rule. SrediArapskiObicni runs the fixer over every label with a transform, which would also push Engleski fallback strings through it. I move that step into the main loop, after the label's text and scale are set, and key it on the language the entry came from. An Arapski entry with lokalizuj off is still fixed, as it is now. The one difference in order is that a transform listed twice gets its text fixed right after each assignment instead of twice at the end.

For loading, UcitajFajl returns the first node of a language's file, or null if there is none, and ImaStavku says whether that node has a given child. PromeniJezik reads the selected file and the Engleski file once before the loop, then picks the source for each label. The three lookups go through UcitajZaStavku, which opens the Engleski file only when the selected one lacks the child, so a complete translation costs them the same single parse as before.

UcitajZaStavku takes the language by reference and changes it when it falls back. That lets the text lookups keep their existing comparison with Arapski: if the string really comes from the Engleski file, the comparison is false and the fixer is skipped. With the 20-child Arapski file and an Engleski file that has child 20, VratiMiTekst(20) now returns that Engleski string as written, while VratiMiTekst(19) still returns the Arapski one through ArabicFixer.

In PromeniJezik, the label with index 20 now gets the Engleski text, the Engleski scale and specijalniFont, and its neighbours get shaped Arapski in StandardFont. If jezik is Svedski and there is no such file, every label whose index exists in Engleski shows it in specijalniFont. If the Svedski file is complete, text, scale and font come out as they do today.

Some labels may find nothing in either file. There I skip the label completely, so its text, scale and font stay put and the loop carries on to the rest. The lookups are different because they must return something, and inventing an empty string or a scale of 1 would hide the mistake, so they still fail with the same NullReferenceException. A child that exists but is empty counts as present, since a translator may have blanked it on purpose.

ProveriLokalizaciju has to accept either file, or the first application would probably still be skipped for a missing language. When neither file exists the flag stays down, as now. The trenutniJezik field should keep holding the stored language even when Engleski stood in for it; if it held Engleski, its comparison with PlayerPrefs would report a change every time. Its comment needs to say so, and the other comments that describe a single file need the same correction.

The cost is one extra parse of the Engleski file on each application, including when Engleski itself is selected. That happens on a language change and not per frame, so I prefer it to loading lazily inside the loop. It does mean a malformed Engleski file would now break other languages too, but a broken default is something I would want to surface early. A looked-up fallback string also lands in a label whose font its caller controls; whether that font covers Latin letters for every language still has to be checked.

Tests should pin down four cases: a stored language with no file gives the Engleski text, scale and specijalniFont; a short Arapski file gives a mixed screen with the right font and shaping per label; an index absent from both files leaves its label untouched while later ones are still filled; and a complete language never takes anything from Engleski. The lookups deserve the same short-file check, with the text compared against the raw Engleski string to prove the fixer is not applied.

@@ -3,8 +3,9 @@
  * Lokalizacija/StickersCollection/ plus the language stored under the jezik PlayerPrefs key, which
  * defaults to Engleski. Each child of the document's first node holds one string as inner text and
  * a scale as its first attribute, and a label's xmlIndex picks the child. Start applies the
- * language only if that file exists, and later enables reapply it only when the stored language
- * has changed. Fonts and materials switch by language, and Arapski text goes through ArabicFixer
+ * language if its file exists, or Engleski if not, and later enables reapply it only when the
+ * stored language has changed. A child missing from the language file is taken from Engleski.
+ * Fonts and materials follow the language of each text, and Arapski text goes through ArabicFixer
  * after it is assigned.
  */
 using System;
@@ -56,7 +57,8 @@
     /// </summary>
     bool prviPut;
     /// <summary>
-    /// Set to true once the language file is found; nothing sets it back to false.
+    /// Set to true once the file of the stored language or of Engleski is found; nothing sets it
+    /// back to false.
     /// </summary>
     bool proveriLokalizaciju;
 
@@ -65,9 +67,15 @@
                                                "Kineski", "Norveski", "Svedski", "Japanski", "Ceski", "Koreanski", "Madjarski", "Rumunski"};
 
     /// <summary>
-    /// The language last applied; OnEnable compares it with PlayerPrefs to detect a change.
+    /// The stored language at the last apply, even when Engleski stood in for it; OnEnable compares
+    /// it with PlayerPrefs to detect a change.
     /// </summary>
     string trenutniJezik = string.Empty;
+
+    /// <summary>
+    /// The language that stands in for a missing file or a missing child.
+    /// </summary>
+    private const string podrazumevaniJezik = "Engleski";
 
 
     // Update is called once per frame
@@ -78,9 +86,9 @@
     void ProveriLokalizaciju()
     {
         string izabranJezik = PlayerPrefs.GetString("jezik", "Engleski");
-        // Only the selected language is checked; if that file is missing, every label stays
-        // unchanged.
-        if (Resources.Load(pathToLocalizationFile + izabranJezik) != null)
+        // Engleski stands in for a missing language; only if both files are missing does every
+        // label stay unchanged.
+        if (Resources.Load(pathToLocalizationFile + izabranJezik) != null || Resources.Load(pathToLocalizationFile + podrazumevaniJezik) != null)
         { proveriLokalizaciju = true; }
     }
 
@@ -98,7 +106,7 @@
 
     /// <summary>
     /// Returns false only for Arapski, Japanski, Kineski, Koreanski, Ruski and Vijetnamski.
-    /// PromeniJezik gives those StandardFont and every other language except Tajlandski
+    /// PostaviFont gives those StandardFont and every other language except Tajlandski
     /// specijalniFont.
     /// </summary>
     bool ProveriJezikZaFont(string trenutni){
@@ -132,29 +140,9 @@
 		Vector3 trenutnaSkala = new Vector3 (1f,1f,1f);
 
 
-        aset = Resources.Load(pathToLocalizationFile + izabranJezik) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode xmlnode = doc.FirstChild;
-
-        // All child texts are copied up front so labels can be assigned by index; the array has
-        // one slot per child of the first node.
-        string[] trenutniText = new string[doc.FirstChild.ChildNodes.Count];
-        for (int i = 0; i < trenutniText.Length; i++)
-        {
-            trenutniText[i] = xmlnode.ChildNodes[i].InnerText;
-        }
-
-
-        // Tajlandski gets thaiFont and ThaiMat, languages where ProveriJezikZaFont is true get
-        // specijalniFont, and the remaining six get StandardFont.
-        if (izabranJezik == "Tajlandski")
-        { PromeniFontZaTai(); }
-        else if (ProveriJezikZaFont(izabranJezik))
-        { VratiSpecijalniFont(); }
-        else
-            if (izabranJezik != "Tajlandski")
-        { VartiObicanFont(); }
+        // Both files are read once up front; either node is null if its file does not exist.
+        XmlNode xmlnode = UcitajFajl(izabranJezik);
+        XmlNode rezervni = UcitajFajl(podrazumevaniJezik);
 
         for (int i = 0; i < texts.Length; i++)
         {
@@ -163,86 +151,96 @@
             { continue; }
             else
             {
+                // A child missing from the selected language comes from Engleski; if it is missing
+                // there too, the label is left as it is.
+                XmlNode izvor = xmlnode;
+                string jezikTeksta = izabranJezik;
+                if (!ImaStavku(izvor, texts[i].xmlIndex))
+                {
+                    izvor = rezervni;
+                    jezikTeksta = podrazumevaniJezik;
+                }
+                if (!ImaStavku(izvor, texts[i].xmlIndex))
+                { continue; }
+
+                TextMesh tekst = texts[i].textTransform.GetComponent<TextMesh>();
+                PostaviFont(tekst, jezikTeksta);
                 if (texts[i].lokalizuj == true)
                 {
-                    texts[i].textTransform.GetComponent<TextMesh>().text = trenutniText[texts[i].xmlIndex];
+                    tekst.text = izvor.ChildNodes[texts[i].xmlIndex].InnerText;
                 }
                 // The first attribute of the node is parsed as a uniform scale. It is parsed with
                 // the invariant culture, so "0.8" reads the same on every device.
-                trenutnaSkalaX = float.Parse(xmlnode.ChildNodes[texts[i].xmlIndex].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+                trenutnaSkalaX = float.Parse(izvor.ChildNodes[texts[i].xmlIndex].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
                 // For an attribute of "1.25", localScale becomes (1.25, 1.25, 1.25) and textScale
                 // stores 1.25, even when lokalizuj is false.
                 texts[i].textScale = trenutnaSkalaX;
                 texts[i].textTransform.localScale = new Vector3(trenutnaSkalaX, trenutnaSkalaX, trenutnaSkalaX);
+
+                // This runs after the text is set so the fixer works on the new string. It changes
+                // every Arapski entry, whether lokalizuj is set or not.
+                if (jezikTeksta == "Arapski")
+                { tekst.text = ArabicFixer.Fix(tekst.text); }
             }
         }
 
-        // This runs after all texts are set so the fixer works on the new strings. It changes
-        // every entry that has a transform, whether lokalizuj is set or not.
-        if (izabranJezik == "Arapski")
-        { SrediArapskiObicni(); }
-
         PodesiFontZaPrikazDijamanata();
     }
 
     /// <summary>
-    /// Each font method sets both the TextMesh font and its Renderer material on every entry with a
-    /// transform.
-    /// </summary>
-    void PromeniFontZaTai(){
-        string izabranJezik = PlayerPrefs.GetString("jezik", "Engleski");
-        for (int i = 0; i < texts.Length; i++)
-        {
-            if (texts[i].textTransform == null)
-            { continue; }
-            else
-            {
-                texts[i].textTransform.GetComponent<TextMesh>().font = thaiFont;
-                texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = ThaiMat;
-            }
-        }
-    }
-
-    void VartiObicanFont(){
-        for (int i = 0; i < texts.Length; i++)
-        {
-            if (texts[i].textTransform == null)
-            { continue; }
-            else
-            {
-                texts[i].textTransform.GetComponent<TextMesh>().font = StandardFont;
-                texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = StandardFontMat;
-            }
-        }
-    }
-
-    void VratiSpecijalniFont()
-    {
-        for (int i = 0; i < texts.Length; i++)
-        {
-            if (texts[i].textTransform == null)
-            { continue; }
-            else
-            {
-                texts[i].textTransform.GetComponent<TextMesh>().font = specijalniFont;
-				texts[i].textTransform.GetComponent<TextMesh>().GetComponent<Renderer>().material = specijalniFontMaterijal;
-            }
-        }
-    }
-
-    void SrediArapskiObicni()
-    {
-        for (int i = 0; i < texts.Length; i++)
-        {
-            if (texts[i].textTransform == null)
-            { 
-                continue; 
-            }
-            else
-            {
-                texts[i].textTransform.GetComponent<TextMesh>().text = ArabicFixer.Fix(texts[i].textTransform.GetComponent<TextMesh>().text);
-            }
-        }
+    /// Returns the first node of the language's file, or null if there is no such file.
+    /// </summary>
+    XmlNode UcitajFajl(string jezik)
+    {
+        aset = Resources.Load(pathToLocalizationFile + jezik) as TextAsset;
+        if (aset == null)
+        { return null; }
+
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(aset.ToString());
+        return doc.FirstChild;
+    }
+
+    bool ImaStavku(XmlNode xmlnode, int index)
+    {
+        return xmlnode != null && xmlnode.ChildNodes[index] != null;
+    }
+
+    /// <summary>
+    /// Returns the first node of the language's file, or of the Engleski file if the language has no
+    /// child arg; in that case jezik is changed to Engleski.
+    /// </summary>
+    XmlNode UcitajZaStavku(int arg, ref string jezik)
+    {
+        XmlNode xmlnode = UcitajFajl(jezik);
+        if (!ImaStavku(xmlnode, arg))
+        {
+            jezik = podrazumevaniJezik;
+            xmlnode = UcitajFajl(jezik);
+        }
+        return xmlnode;
+    }
+
+    /// <summary>
+    /// Sets both the TextMesh font and its Renderer material for the language of the label's text.
+    /// </summary>
+    void PostaviFont(TextMesh tekst, string jezik)
+    {
+        Font font = specijalniFont;
+        Material materijal = specijalniFontMaterijal;
+        if (jezik == "Tajlandski")
+        {
+            font = thaiFont;
+            materijal = ThaiMat;
+        }
+        else if (!ProveriJezikZaFont(jezik))
+        {
+            font = StandardFont;
+            materijal = StandardFontMat;
+        }
+
+        tekst.font = font;
+        tekst.GetComponent<Renderer>().material = materijal;
     }
 
 
@@ -254,17 +252,14 @@
 
     /// <summary>
     /// Reloads and parses the whole file on every call and returns the first-attribute scale of
-    /// child arg; the child's text is only logged.
+    /// child arg, taken from Engleski if the language lacks it; the child's text is only logged.
     /// </summary>
     public float VratiVelicinu(int arg)
     {
         float trenutnaSkalaX = 1.0f;
         string izabranJezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = Resources.Load(pathToLocalizationFile + izabranJezik) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode xmlnode = doc.FirstChild;
+        XmlNode xmlnode = UcitajZaStavku(arg, ref izabranJezik);
 
         trenutnaSkalaX = float.Parse(xmlnode.ChildNodes[arg].Attributes[0].Value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         string trenutniText = xmlnode.ChildNodes[arg].InnerText;
@@ -273,18 +268,15 @@
     }
 
     /// <summary>
-    /// Returns the inner text of child arg for the current language, passed through ArabicFixer for
-    /// Arapski. VratiMiTekst2 does the same.
+    /// Returns the inner text of child arg for the current language, or for Engleski if that
+    /// language lacks it. Arapski text is passed through ArabicFixer. VratiMiTekst2 does the same.
     /// </summary>
     public string VratiMiTekst(int arg)
     {
         float trenutnaSkalaX = 1.0f;
         string izabranJezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = Resources.Load(pathToLocalizationFile + izabranJezik) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode xmlnode = doc.FirstChild;
+        XmlNode xmlnode = UcitajZaStavku(arg, ref izabranJezik);
 
         string trenutniText = xmlnode.ChildNodes[arg].InnerText;
 
@@ -300,10 +292,7 @@
     {
         string izabranJezik = PlayerPrefs.GetString("jezik", "Engleski");
 
-        aset = Resources.Load(pathToLocalizationFile + izabranJezik) as TextAsset;
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(aset.ToString());
-        XmlNode xmlnode = doc.FirstChild;
+        XmlNode xmlnode = UcitajZaStavku(arg, ref izabranJezik);
 
         string trenutniText = xmlnode.ChildNodes[arg].InnerText;
 
